The dual band study gives no account of itself. If the chart looks odd, nobody can tell which BBN1, BBN2, PZ1 and PZ2 were in force, and settings that empty the grey fills or turn their meaning round pass without a word. If the calculation throws, nothing from the study says which band was being worked out. We want the application's trace output to show the settings in use, warn about combinations that make the drawing misleading, and name the failing part. Unchanged settings must not be repeated on every run. The drawing and any exceptions must stay as they are.

Run today assigns the data provider and goes straight into the arithmetic for MID1, then the other bands, then the fills. Nothing on that path says what it is working with. The four settings are plain public double fields, so they are set from elsewhere, probably by the base class from the user's parameters, and the only evidence of what arrived is the shape on the chart. That is poor evidence, because several settings give a chart that looks plausible and means something else.

The clearest case is equal periods. The comment above HL1 says that the two outer pairs share one multiplier and differ only in their period. If BBN1 and BBN2 are both 60, that single difference is gone, so HL1 lies on HL22 and LL1 on LL22. The upper fill is conditioned on hl1 > hl22, a strict comparison, so it is false on every bar. A user sees no grey at all and cannot tell a quiet market from a setting that makes grey impossible.

The second case is periods the wrong way round, say BBN1 at 60 and BBN2 at 20. The code draws without complaint, and the fill still appears where HL1 exceeds HL22, but HL1 now belongs to the longer period. The strip then marks the opposite of what a reader of the study expects. The third case is the multipliers: with PZ1 at 3 and PZ2 at 2, HL2 and LL2 no longer lie inside HL22 and LL22, although they are meant as the inner pair.

I want to report these, not correct them. Swapping the periods or clamping a multiplier would change what existing charts draw, and someone may have picked such values on purpose. Throwing would be worse, since a chart that draws today would stop drawing. A warning leaves the result alone and still answers the question.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs no logger handed in, and lets the host decide through its listeners where the text goes. Putting the text on the chart would be visible to every user and would alter the picture, which I do not want. The calls compile to nothing unless the TRACE symbol is defined for the build. I still have to check that it is, particularly if studies like this are compiled by the host itself.

Volume matters as much as content. Run is probably called for each refresh of a chart, so an unconditional line there would bury everything else. I therefore keep the last settings text in a field and compare it with the current one. If they are equal, TraceSettings returns at once; if any of the four values differs, the information line and any warnings that apply are written again. This works per instance. If the host creates a new instance for every run, the line would repeat, and that also needs checking against the host.

With BBN1 20, BBN2 60, PZ1 1 and PZ2 2, the present lines write nothing. The new ones write a single information message, "HK_Dual_BB_PL_Dot: drawing with BBN1=20, BBN2=60, PZ1=1, PZ2=2", and no warning, because 20 is below 60 and 1 is below 2. A second run with the same values is silent. Change BBN1 to 60 and the next run writes the information message with the new value, followed by the warning that no fill can appear.

The settings text is formatted with the invariant culture. A multiplier such as 1.8 would otherwise come out as 1,8 on some machines, which reads badly in a list that is itself separated by commas and makes traces from two machines hard to compare. It is also the text used for the change check, so one small method, DescribeSettings, serves the information line, the warnings and the failure message, and they cannot drift apart.

The failure side needs a little more structure. An exception inside the band arithmetic has a stack trace, but the operators and the MA, REF and STDP calls recur from band to band, and without line information the stack does not say which one was at work. I keep a stage field and set it at the start of each part: MID1, HL1/LL1, MID2 with its bands, the labels, and the fills. Five stages are enough to point at the right lines without putting an assignment before every statement.

To catch at one point without indenting the whole calculation again, I let Run hold the try block and move the existing body into a private method, BuildBands. Run keeps its signature, so whoever calls it is unaffected. The catch block writes an error with the stage, the settings and the full exception, then uses a bare throw, so the caller receives the same exception object with its stack kept. Swallowing it and returning an empty package would hide a fault that is loud today.

Suppose the deviation call for HL1 throws with the settings 20, 60, 1 and 2. Under the present lines the exception simply leaves Run. Under the new ones the trace first gets "HK_Dual_BB_PL_Dot: HL1/LL1 failed with BBN1=20, BBN2=60, PZ1=1, PZ2=2:" followed by the exception text, and then the same exception leaves Run. I do not suppress repeated failures. Each one reaches the caller anyway, and a gap in the trace would suggest that the fault had cleared.

There are limits to accept. The warnings look only at how the settings relate to each other, not at the price data, so a history too short for the longer period goes unreported. I could only add that by relying on members of the data types that these lines do not use, and it deserves its own look. The stage and the last settings text are ordinary instance fields with no locking. That matches the settings fields, which would be just as exposed if two threads ran one instance.

A test should attach a listener and pin down the messages: one information message and no warning for 20, 60, 1, 2; nothing more on a second identical run; the equal-period warning for 60 and 60; the reversed-period warning for 60 and 20; and the multiplier warning both when PZ1 equals PZ2 and when it exceeds it. A data provider that throws should yield one error naming a stage, and the very same exception should reach the caller. The returned series should match in number, order and values what they were before.

@@ -3,6 +3,8 @@
 namespace VALLATRO.HK
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using JalveVel.Edge;
     using JalveVel.Edge.Scripting;
     using JalveVel.Edge.Scripting.DataProvider;
@@ -33,14 +35,43 @@
 		public double PZ1;
 		public double PZ2;
 
+		private const string TraceName = "HK_Dual_BB_PL_Dot";
+
+		// The settings last written to the trace, so that an unchanged set is not written again.
+		private string tracedSettings;
+
+		// The part being worked out right now; a failure is traced with it.
+		private string stage;
+
 		public override FormulaPackage Run(IDataProvider DP)
 		{
+			TraceSettings();
+			try
+			{
+				return BuildBands(DP);
+			}
+			catch (Exception ex)
+			{
+				// The exception goes on unchanged; the trace adds the part and the settings.
+				Trace.TraceError("{0}: {1} failed with {2}: {3}", TraceName, stage, DescribeSettings(), ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Works out both band sets and the fills. Each part sets the stage first, so that Run
+		/// can say which one failed.
+		/// </summary>
+		private FormulaPackage BuildBands(IDataProvider DP)
+		{
+			stage = "MID1";
 			this.DataProvider = DP;
 
 			FormulaData mid1 = REF(  MA((this.H + this.L + this.C) / 3,BBN1) , 1);
 			mid1.Name = "MID1";
 			mid1.SetAttrs("Width3,ColorBrown");
 
+			stage = "HL1/LL1";
 			// The short set uses Pz2, not Pz1, so both outer pairs (HL1/LL1 and HL22/LL22) share
 			// the same multiplier and differ only in their period.
 			FormulaData hl1 = mid1 + PZ2 * STDP(this.CLOSE, BBN1);
@@ -51,6 +82,7 @@
 			ll1.Name = "LL1";
 			ll1.SetAttrs("Width2,ColorDarkOrange");
 
+			stage = "MID2 and its bands";
 			FormulaData mid2 = REF( MA((this.H + this.L + this.C) / 3,BBN2) ,1);
 			mid2.Name = "MID2";
 			mid2.SetAttrs("Width3,ColorBlue");
@@ -71,6 +103,7 @@
 			ll22.Name = "LL22";
 			ll22.SetAttrs("Width2,ColorBlack");
 
+			stage = "labels";
 			SETTEXTVISIBLE(mid1, false);
 			SETTEXTVISIBLE(hl1, false);
 			SETTEXTVISIBLE(ll1, false);
@@ -80,6 +113,7 @@
 			SETTEXTVISIBLE(hl22, false);
 			SETTEXTVISIBLE(ll22, false);
 
+			stage = "fills";
 			// The fill appears only on bars where HL1 exceeds HL22. For example, mid1 100 with
 			// deviation 2 gives HL1 104, and mid2 99 with deviation 2 gives HL22 103, so the strip
 			// from 103 to 104 is shaded. The lower fill mirrors this below LL22.
@@ -103,6 +137,45 @@
 			}, "");
 		}
 
+		/// <summary>
+		/// Traces the four settings, and each combination of them that makes the drawing mean
+		/// something other than the band names suggest. Run can be called many times with the
+		/// same settings, so they are traced only when one of them has changed.
+		/// </summary>
+		private void TraceSettings()
+		{
+			string settings = DescribeSettings();
+			if (settings == tracedSettings)
+			{
+				return;
+			}
+			tracedSettings = settings;
+			Trace.TraceInformation("{0}: drawing with {1}", TraceName, settings);
+
+			if (BBN1 == BBN2)
+			{
+				Trace.TraceWarning("{0}: BBN1 equals BBN2, so HL1/LL1 lie on HL22/LL22 and no fill can appear ({1})", TraceName, settings);
+			}
+			else if (BBN1 > BBN2)
+			{
+				Trace.TraceWarning("{0}: BBN1 is above BBN2, so the fills mark the longer period, not the shorter ({1})", TraceName, settings);
+			}
+
+			if (PZ1 >= PZ2)
+			{
+				Trace.TraceWarning("{0}: PZ1 is not below PZ2, so HL2/LL2 do not lie inside HL22/LL22 ({1})", TraceName, settings);
+			}
+		}
+
+		/// <summary>
+		/// The four settings as one line, written the same way on every machine.
+		/// </summary>
+		private string DescribeSettings()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"BBN1={0}, BBN2={1}, PZ1={2}, PZ2={3}", BBN1, BBN2, PZ1, PZ2);
+		}
+
 		public override string LongName
 		{
 			get
